The shared test callback is meant to record what a core reports, but much of it vanishes. Logouts, charge numbers, entering and leaving scenes, GM command answers, the reply timeouts and protocol receipts all land in empty methods. Lua calls get a failure or null back, and nothing shows which call was made or with what. A test cannot wait for these or check their values without its own subclass.

Have the callback keep all of these for tests to inspect. Return values and existing records must stay as they are. Events passed to HandleEvent may remain unrecorded, but say so.

TestCallBack says of itself that it records what the core reports, and for part of the interface that is true: logins, value changes and session openings and closings each have a list. The rest is silent. OnLogout, OnGetChargeSn, OnEnterScene, OnAfterEnterScene, OnLeaveScene, OnGMCmdAck, the three timeout callbacks and OnRecvPtc have empty bodies, so the arguments are gone as soon as the method returns.

The Lua half loses information in a different way. SetLuaGlobalVariable, DoLuaFile and DoLuaString return false, and the two CallLuaFunction methods return null. That is the right answer for a core with no Lua behind it, but it leaves no trace that the core asked. A test that wants to know whether a given function was invoked, and with what, has nothing to look at.

A concrete case: the core answers a GM command with OnGMCmdAck, message "level 5", result false and reason "no rights". Today the empty body runs and the callback looks exactly as it did before, so a refused command and an unanswered one cannot be told apart. With a record, m_oGmCmdAcks goes from zero entries to one, and that entry holds the message type, "level 5", false and "no rights". A test can wait for the count to become 1 and then check the reason.

The obvious alternative is to let each test subclass the callback and catch what it needs. That works only for the virtual methods. OnLogout, OnLeaveScene, OnGMCmdAck and the timeouts are not virtual, so a subclass would have to re-implement the interface. Making them all virtual would only move the same few lines into several test classes, while the base class already has a recording pattern that covers this.

Another shortcut would be to format everything into strings and push them into m_oPrinted. I reject that because the network and GM tests compare whole lists for equality, m_oPrinted among them, and an extra line there would break a check that is right today. Separate members keep every existing list with exactly the content it has now, and typed values are easier to assert on than text.

For the shapes I follow what is there. One argument worth keeping means a plain list, so logouts become a list of LogoutInfo and charge numbers a list of strings. Two arguments fit KeyValuePair, as the value changes already do, so entering a scene stores the scene ID with the map ID. Callbacks with no arguments become counters in the style of m_nCloses: one for each of the three timeouts and one for OnRecvPtc.

Leaving a scene carries three values and a GM answer four, which is more than a pair can hold. I give each a small record class with readonly fields, nested in TestCallBack so that the names cannot collide with types in the imported namespaces. For OnLeaveScene(7, 3, 42) the present body keeps nothing; the new one leaves a single LeaveSceneRecord with scene 7, map 3 and account 42.

For Lua I prefer one list over five. What a test usually cares about is which calls happened and in what order, and five separate lists would lose the order between, say, loading a file and calling a function from it. Each entry has the callback's name, a target and the arguments. The target is the variable name, function name, handle, file or source text, so it is typed as object because a handle is one.

Take CallLuaFunction("ShowTip", 5, "x"). Now it returns null and that is the end of it. Afterwards it still returns null, but m_oLuaCalls has gained an entry with "CallLuaFunction" as the callback, "ShowTip" as the target and an array of 5 and "x". DoLuaFile("a.lua") still returns false and leaves an entry with an empty argument array.

The argument array needs some care. A params method receives the caller's own array when one is passed directly, so a caller that reuses a buffer could rewrite an entry already recorded. The shared helper therefore clones the array. A caller can also pass null for the whole array, which Clone would turn into a NullReferenceException inside a callback that today never throws, so null is stored as null. The clone is shallow, so an argument that is itself mutable can still change later; that seems acceptable for tests.

SetLuaGlobalVariable has a subtle overload question, since its value goes through a params parameter. The value's static type is object, so the compiler wraps it in a one-element array, even when the value is null or happens to be an array at run time. A test setting a variable to null therefore sees an argument array of length one containing null, distinct from a call with no arguments.

OnEnterScene and OnAfterEnterScene are virtual, and the scene tests have a subclass that overrides both, along with HandleEvent. Those overrides keep working because the signatures do not move. The base lists fill only when the base body runs, so an override that does not call it leaves them empty. Anyone reading an empty list would otherwise be puzzled, so I state that next to the lists. If that subclass has a member with one of the new names it would hide mine with a warning, which still has to be checked.

HandleEvent is the one callback I leave empty on purpose. It is already virtual, so a test that wants events can take them, and the core may well reuse or alter an event object after the call, in which case a stored reference would mislead. The class summary has to say this, because otherwise it would claim more than the code does. The header comment and the remark above the Lua methods also need to mention the Lua record, and the note that only m_nCloses counts becomes untrue once there are more counters.

A test should pin the parts that could slip: call OnGMCmdAck and OnLeaveScene directly and check every field, since arguments of the same type are easy to swap in a constructor. It should fire each of the three timeouts once and see only its own counter move. For Lua it should check the order across two different methods, the unchanged null and false results, a null argument array, and that altering the passed array afterwards leaves the entry alone.

@@ -4,7 +4,8 @@
  * ShippedDir and DataDir find their folders from this source file's compile-time path, so the
  * source tree must be present at run time. CopyShipped and WriteServerList build a temporary
  * resource folder whose server list points at a local port. TestCallBack records what a core
- * reports, reads files from disk and answers every Lua call with failure or null.
+ * reports and which Lua calls it makes, reads files from disk and answers every Lua call with
+ * failure or null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,62 @@
 
 /// <summary>
 /// The core's callbacks for tests that run a CCore without the client: it records what the core
-/// reports and reads files straight from disk.
+/// reports and which Lua calls it makes, and reads files straight from disk. Events passed to
+/// HandleEvent are not kept; a test that needs them overrides it.
 /// </summary>
 internal class TestCallBack : ICoreCallBack
 {
+    /// <summary>The arguments of one OnLeaveScene.</summary>
+    public class LeaveSceneRecord
+    {
+        public readonly ulong m_qwSceneID;
+        public readonly ushort m_wMapID;
+        public readonly ulong m_qwAccountID;
+
+        public LeaveSceneRecord(ulong qwSceneID, ushort wMapID, ulong qwAccountID)
+        {
+            m_qwSceneID = qwSceneID;
+            m_wMapID = wMapID;
+            m_qwAccountID = qwAccountID;
+        }
+    }
+
+    /// <summary>The arguments of one OnGMCmdAck.</summary>
+    public class GmCmdAckRecord
+    {
+        public readonly EGMMessageType m_eMessageType;
+        public readonly string m_strMessage;
+        public readonly bool m_bResult;
+        public readonly string m_strReason;
+
+        public GmCmdAckRecord(EGMMessageType eMessageType, string strMessage, bool bResult, string strReason)
+        {
+            m_eMessageType = eMessageType;
+            m_strMessage = strMessage;
+            m_bResult = bResult;
+            m_strReason = strReason;
+        }
+    }
+
+    /// <summary>One Lua call. The target is the variable name, function name, function handle,
+    /// file or source text, whichever the callback takes first.</summary>
+    public class LuaCallRecord
+    {
+        public readonly string m_strCallBack;
+        public readonly object m_oTarget;
+        public readonly object[] m_oArgs;
+
+        public LuaCallRecord(string strCallBack, object oTarget, object[] oArgs)
+        {
+            m_strCallBack = strCallBack;
+            m_oTarget = oTarget;
+            m_oArgs = oArgs;
+        }
+    }
+
     /// <summary>
-    /// Each list keeps the callbacks in arrival order; m_nCloses only counts closes.
+    /// Each list keeps the callbacks in arrival order; the m_n members only count them. An
+    /// override of a virtual callback is recorded here only if it calls the base method.
     /// </summary>
     public readonly List<string> m_oPrinted = new List<string>();
     public readonly List<List<AccountBriefInfo>> m_oBriefLists = new List<List<AccountBriefInfo>>();
@@ -122,6 +173,19 @@
     public int m_nCloses;
     public readonly List<ulong> m_oSessionConnects = new List<ulong>();
     public readonly List<ulong> m_oSessionCloses = new List<ulong>();
+    public readonly List<LogoutInfo> m_oLogouts = new List<LogoutInfo>();
+    public readonly List<string> m_oChargeSns = new List<string>();
+    // Scene ID and map ID of each call.
+    public readonly List<KeyValuePair<ulong, ushort>> m_oEnterScenes = new List<KeyValuePair<ulong, ushort>>();
+    public readonly List<KeyValuePair<ulong, ushort>> m_oAfterEnterScenes = new List<KeyValuePair<ulong, ushort>>();
+    public readonly List<LeaveSceneRecord> m_oLeaveScenes = new List<LeaveSceneRecord>();
+    public readonly List<GmCmdAckRecord> m_oGmCmdAcks = new List<GmCmdAckRecord>();
+    public int m_nBriefListTimeouts;
+    public int m_nWaitReplyTimeouts;
+    public int m_nLongWaitReplyTimeouts;
+    public int m_nRecvPtcs;
+    // All five Lua callbacks share this list, so their order among each other is kept.
+    public readonly List<LuaCallRecord> m_oLuaCalls = new List<LuaCallRecord>();
 
     public void OnPrintDebugMessage(string strMessage) { m_oPrinted.Add(strMessage); }
     public void OnReplyAccountBriefInfoList(List<AccountBriefInfo> oVecAccountBriefInfo) { m_oBriefLists.Add(oVecAccountBriefInfo); }
@@ -129,19 +193,19 @@
     public void OnClose(uint dwTcpLinkID, ulong qwSessionID) { ++m_nCloses; }
     public void OnSessionConnect(uint dwTcpLinkID, ulong qwSessionID) { m_oSessionConnects.Add(qwSessionID); }
     public void OnSessionClose(uint dwTcpLinkID, ulong qwSessionID) { m_oSessionCloses.Add(qwSessionID); }
-    public void OnLogout(LogoutInfo oLogoutInfo) { }
+    public void OnLogout(LogoutInfo oLogoutInfo) { m_oLogouts.Add(oLogoutInfo); }
     public void OnLoginAccount(ECliRetCode nRetCode, AccountInfo oAccountInfo, uint dwStartServerTime) { m_oLogins.Add(nRetCode); }
-    public void OnGetChargeSn(string strChargeSn) { }
-    public virtual void OnEnterScene(ulong qwSceneID, ushort wMapID) { }
-    public virtual void OnAfterEnterScene(ulong qwSceneID, ushort wMapID) { }
-    public void OnLeaveScene(ulong qwSceneID, ushort wMapID, ulong qwAccountID) { }
-    public void OnGMCmdAck(EGMMessageType eGMMessageType, string strMessage, bool bResult, string strReason) { }
+    public void OnGetChargeSn(string strChargeSn) { m_oChargeSns.Add(strChargeSn); }
+    public virtual void OnEnterScene(ulong qwSceneID, ushort wMapID) { m_oEnterScenes.Add(new KeyValuePair<ulong, ushort>(qwSceneID, wMapID)); }
+    public virtual void OnAfterEnterScene(ulong qwSceneID, ushort wMapID) { m_oAfterEnterScenes.Add(new KeyValuePair<ulong, ushort>(qwSceneID, wMapID)); }
+    public void OnLeaveScene(ulong qwSceneID, ushort wMapID, ulong qwAccountID) { m_oLeaveScenes.Add(new LeaveSceneRecord(qwSceneID, wMapID, qwAccountID)); }
+    public void OnGMCmdAck(EGMMessageType eGMMessageType, string strMessage, bool bResult, string strReason) { m_oGmCmdAcks.Add(new GmCmdAckRecord(eGMMessageType, strMessage, bResult, strReason)); }
     public void OnValuesChange(EAccountValuesType eValuesType, ulong qwCurValue, int nValueDelta) { m_oValues.Add(new KeyValuePair<EAccountValuesType, ulong>(eValuesType, qwCurValue)); }
-    public void OnReqAccountBriefInfoListTimerout() { }
+    public void OnReqAccountBriefInfoListTimerout() { ++m_nBriefListTimeouts; }
     public virtual void HandleEvent(CEvent poEvent) { }
-    public void OnWaitReplyTimeout() { }
-    public void OnLongWaitReplyTimeout() { }
-    public void OnRecvPtc() { }
+    public void OnWaitReplyTimeout() { ++m_nWaitReplyTimeouts; }
+    public void OnLongWaitReplyTimeout() { ++m_nLongWaitReplyTimeouts; }
+    public void OnRecvPtc() { ++m_nRecvPtcs; }
     public virtual string ReadFile(string strPath) { return File.Exists(strPath) ? File.ReadAllText(strPath) : null; }
 
     public virtual bool ReadOctetsFile(string strFilePath, IOctetsStream roOctetsStream)
@@ -157,12 +221,20 @@
     }
 
     /// <summary>
-    /// Every Lua call reports failure or returns null, so a core run with this callback has no Lua
-    /// behind it.
+    /// Every Lua call is noted in m_oLuaCalls and then reports failure or returns null, so a core
+    /// run with this callback has no Lua behind it.
     /// </summary>
-    public bool SetLuaGlobalVariable(string strVariableName, object val) { return false; }
-    public object[] CallLuaFunction(string strFuncName, params object[] oArgs) { return null; }
-    public object[] CallLuaFunctionByHandle(object oFunc, params object[] oArgs) { return null; }
-    public bool DoLuaFile(string strLuaFile) { return false; }
-    public bool DoLuaString(string strLua) { return false; }
+    public bool SetLuaGlobalVariable(string strVariableName, object val) { RecordLuaCall(nameof(SetLuaGlobalVariable), strVariableName, val); return false; }
+    public object[] CallLuaFunction(string strFuncName, params object[] oArgs) { RecordLuaCall(nameof(CallLuaFunction), strFuncName, oArgs); return null; }
+    public object[] CallLuaFunctionByHandle(object oFunc, params object[] oArgs) { RecordLuaCall(nameof(CallLuaFunctionByHandle), oFunc, oArgs); return null; }
+    public bool DoLuaFile(string strLuaFile) { RecordLuaCall(nameof(DoLuaFile), strLuaFile); return false; }
+    public bool DoLuaString(string strLua) { RecordLuaCall(nameof(DoLuaString), strLua); return false; }
+
+    private void RecordLuaCall(string strCallBack, object oTarget, params object[] oArgs)
+    {
+        // The array is copied, so a caller that reuses its own does not change the record. A null
+        // array stays null.
+        object[] oCopy = oArgs == null ? null : (object[])oArgs.Clone();
+        m_oLuaCalls.Add(new LuaCallRecord(strCallBack, oTarget, oCopy));
+    }
 }
